When the scene name fails validation, the export dialog only shows a red message listing the allowed characters, and the user has to work out and retype a valid name by hand. This is a nuisance when a stored or default name arrives in a form the sanitizer would change. The dialog should offer the sanitized version of the name right under the error, and one click should put it into the box. No suggestion should appear when the name is empty or nothing usable can be offered. The dialog's result and validation rules must stay as they are.

Today the scene-name check in SceneNameInput_TextChanged treats an empty text as an error with the message "Empty scene name". Otherwise it runs the text through Sanitize.SaneSceneName and rejects the name unless the result is identical to what was typed. On rejection it fills errorMessage with the fixed sentence about lower case letters, digits, underscore and dash, makes the label visible and disables okButton. The handler already computes the exact string that would be accepted, sanitizedName, and then throws it away. The user sees only the rule and has to reconstruct the valid form by hand.

This matters most on the way in. Both export commands hand their current sceneName to Execute, which seeds the text box through the object initializer and then calls the handler again. A stored or default name that is not in sanitized form opens the dialog already in the error state, with OK greyed out. The fix for that case is already known to the program. It is just not offered.

What I want is a small clickable line under the error message that shows the sanitized name and, when clicked, replaces the text box contents with it. Setting sceneNameInput.Text fires TextChanged, so the normal check runs again, clears the error, enables OK and hides the line. The validation rule itself does not move. A name is still accepted only when sanitizing leaves it unchanged. The user just gets a shortcut to such a name.

I considered two other directions the code hints at. The first is rewriting the text box on every keystroke with the sanitized form. That would fight the caret and the user's typing, since half-typed names get mangled, and it contradicts the explicit comment that a name counts as valid only if sanitizing leaves it unchanged. The second is enabling OK anyway and sanitizing the name on the way out in Execute. Then the caller would receive a name different from the one the user saw and confirmed. That is worse than the current behaviour. An opt-in suggestion keeps what is shown and what is returned identical.

For the control I use a LinkLabel from the same namespace the file already uses. It sits directly below errorMessage, with the same x position, the same width of clientWidth minus two margins and the same centered alignment, so it reads as part of the error. It is created hidden. Its text comes from a format constant next to the other constants, in the form Use "name" instead. After setting the text I also set LinkArea to cover the whole string, so the entire line is clickable whatever its length. A 50-character name plus the surrounding words can overflow 300 pixels, so I turn on AutoEllipsis. The line then truncates cleanly instead of clipping, and the full name shows up in the box once clicked anyway.

The handler keeps the offered value in a private suggestedName field, null whenever the link is hidden. The click handler reads that field rather than parsing it back out of the link text. If the handler somehow runs with no suggestion, it returns without doing anything. After applying the name it focuses the text box and puts the caret at the end, so the user can keep adjusting the name. Hiding the link during TextChanged would otherwise leave focus wherever WinForms decides to move it.

Not every rejected name has a useful suggestion, and deciding when to offer one is the main edge-case work. An empty text gets no suggestion, since there is nothing to sanitize and the "Empty scene name" branch never calls the sanitizer. If SaneSceneName returns an empty string, for instance for a name made only of disallowed characters, offering it would just swap one error for another, so I skip it. I guard with string.IsNullOrEmpty in case the sanitizer can return null. A suggestion longer than sceneNameMaxLength is also skipped. MaxLength on a TextBox only limits typing, so programmatically setting a longer text would slip past the limit the dialog otherwise enforces.

One more condition is less obvious. I only know that the handler accepts a name when the sanitizer returns it unchanged. I do not know for certain that SaneSceneName is idempotent. If sanitizing the sanitized name changed it again, clicking the link would land the user in a fresh error, which would feel broken. So the suggestion is offered only when Sanitize.SaneSceneName(sanitizedName) equals sanitizedName. That is exactly the acceptance test the handler applies after the click. It calls the sanitizer the same way the file already does, just once more on an invalid name.

As an example, take a caller passing "My Scene". Today the dialog opens with the character-rule error visible, no suggestion and OK disabled. With the change, if SaneSceneName turns it into something like my_scene and that form sanitizes to itself, the error stays and a line reading Use "my_scene" instead appears under it. Clicking it sets the text, the check passes, the error and the link disappear, and OK becomes enabled. For an empty name both before and after the change, the dialog shows "Empty scene name" with OK disabled, and the link stays hidden.

Layout changes slightly. The link row adds its own height plus one margin to locationY before the button row, so the OK and Cancel buttons move down and the final ClientSize grows by that amount. The hidden link leaves a gap when there is no error. The hidden errorMessage already reserves its row in the same way, so the dialog stays consistent and does not jump in size as the user types. Controls are added in layout order, so the link probably falls between the error label and OK in tab order. That seems right for keyboard users.

Callers see no difference in the Execute signature or in what it returns. The ref parameters are still copied back only on DialogResult.OK. A name reaches the caller only after passing the unchanged sanitized-form check, whether it was typed or applied from the link. The only observable changes are the extra suggestion line and the taller dialog.

A few comments need updating. The file header gets a sentence about the suggestion. The comment in Execute explains why the handler is called once more for an empty name, and it should also mention that this call sets up the suggestion for the initial text. The errorMessage summary stays true as written.

A test, or a manual check since this is a form, should pin down several things. A name that the sanitizer changes into a stable, non-empty form within 50 characters shows the link with that exact name, and clicking it enables OK and hides both labels. An empty name shows no link. A name that sanitizes to empty shows the error without a link. Typing further after the link appears updates or hides it on each keystroke, because suggestedName and the link are recomputed together with the error every time the handler runs.

@@ -3,7 +3,9 @@
  * of detail and whether to include the sun. Execute builds the dialog, seeds each control from the
  * caller's ref values, shows it, and copies the control values back only when the user confirms.
  * The constructor lays the controls out top to bottom. The scene-name handler keeps the OK button
- * disabled while the name is empty or not already in sanitized form.
+ * disabled while the name is empty or not already in sanitized form. When the sanitized form of an
+ * invalid name is itself acceptable, a link under the error offers it, and clicking the link puts
+ * that name in the box.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,16 @@
         /// Hidden while the name is valid; SceneNameInput_TextChanged sets its text and visibility.
         /// </summary>
         private readonly Label errorMessage;
+        /// <summary>
+        /// Offers the sanitized form of an invalid scene name as a one-click replacement. Hidden
+        /// whenever there is nothing useful to offer; SceneNameInput_TextChanged sets its text and
+        /// visibility together with errorMessage.
+        /// </summary>
+        private readonly LinkLabel suggestionLink;
+        /// <summary>
+        /// The name the suggestion link applies when clicked, or null while the link is hidden.
+        /// </summary>
+        private string suggestedName;
 
         private readonly Button okButton;
 
@@ -55,6 +67,8 @@
         private const int clientWidth = inputLocationX + inputWidth + margin;
 
         private const int sceneNameMaxLength = 50;
+
+        private const string suggestionFormat = "Use \"{0}\" instead";
 
         private ExportToAppDialog()
         {
@@ -136,6 +150,21 @@
             Controls.Add(errorMessage);
             locationY += errorMessage.Height + margin;
 
+            // Sits right under the error message with the same width and centering, so the
+            // suggestion reads as part of the error. Like the error, it keeps its row while
+            // hidden, so the dialog does not change size as the user types.
+            suggestionLink = new LinkLabel
+            {
+                Location = new Point(margin, locationY),
+                Width = clientWidth - 2 * margin,
+                TextAlign = ContentAlignment.MiddleCenter,
+                AutoEllipsis = true,
+                Visible = false
+            };
+            suggestionLink.LinkClicked += SuggestionLink_LinkClicked;
+            Controls.Add(suggestionLink);
+            locationY += suggestionLink.Height + margin;
+
             okButton = new Button
             {
                 Location = new Point(buttonsLocationX, locationY),
@@ -188,6 +217,7 @@
         private void SceneNameInput_TextChanged(object sender, EventArgs e)
         {
             string error = null;
+            string suggestion = null;
             if (sceneNameInput.Text.Length == 0)
             {
                 error = "Empty scene name";
@@ -201,6 +231,16 @@
                 {
                     error =
                         "Scene name may contain only lower case letters, digits and underscore optionally separated with dash";
+
+                    // Offer the sanitized form only if applying it would pass this same check:
+                    // it must not be empty, must fit the length the text box allows when typing,
+                    // and must stay unchanged when sanitized again.
+                    if (!string.IsNullOrEmpty(sanitizedName) &&
+                        sanitizedName.Length <= sceneNameMaxLength &&
+                        Sanitize.SaneSceneName(sanitizedName) == sanitizedName)
+                    {
+                        suggestion = sanitizedName;
+                    }
                 }
             }
 
@@ -218,6 +258,39 @@
                 errorMessage.Visible = true;
                 okButton.Enabled = false;
             }
+
+            // The link follows the latest check as well, so it never offers a stale name.
+            suggestedName = suggestion;
+            if (suggestion == null)
+            {
+                suggestionLink.Text = "";
+                suggestionLink.Visible = false;
+            }
+            else
+            {
+                suggestionLink.Text = string.Format(suggestionFormat, suggestion);
+                suggestionLink.LinkArea = new LinkArea(0, suggestionLink.Text.Length);
+                suggestionLink.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the scene name with the offered sanitized form. Setting the text runs
+        /// SceneNameInput_TextChanged, which checks the name again, enables OK and hides the link.
+        /// </summary>
+        private void SuggestionLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (suggestedName == null)
+            {
+                return;
+            }
+
+            sceneNameInput.Text = suggestedName;
+            // The link hides itself during the check above, so give focus back to the name and put
+            // the caret after it, ready for further edits.
+            sceneNameInput.Focus();
+            sceneNameInput.SelectionStart = sceneNameInput.Text.Length;
+            sceneNameInput.SelectionLength = 0;
         }
 
         private void LodInput_ValueChanged(object sender, EventArgs e)
@@ -236,7 +309,8 @@
         {
             // The object initializer sets these after the constructor. This fires TextChanged and
             // ValueChanged with the caller's values; an empty name raises no TextChanged, so the
-            // name is checked once more here.
+            // name is checked once more here. The same check sets up the suggestion link for an
+            // initial name that is not in sanitized form.
             using (var dialog = new ExportToAppDialog
             {
                 exportTypeInput = { SelectedIndex = updateScene ? 1 : 0 },
